The violation tests for Require.IsNotNull cannot fail. Each one passes a null string, but passes whether the call throws the documented exception, throws some other exception, or returns as if nothing were wrong. A broken precondition check would go unnoticed. Each violation test should pass only when the exception type it already names, or a type derived from it, is thrown. It should fail with a readable message when nothing is thrown or when the wrong type comes out. A test that goes red because Require misbehaves is the desired result. The calls being tested stay as they are.

The five violation tests all have the same shape. Each wraps one Require.IsNotNull call on m_nullString in a try, follows it with an empty catch for the expected type, and then adds an empty catch for Exception. Nothing comes after the catches. The fixture comment says a null string is the violation and names the exception that should signal it, but no statement in these tests enforces that.

There are two separate holes. The first is the call that returns normally: control leaves the try block, no catch runs, the method ends, and NUnit counts a pass. The second is the call that throws the wrong thing: the catch for Exception swallows it silently, so the more specific catch above it has no effect on the outcome. Both catches do nothing, so the expected type is effectively just a remark.

Take the bare call in Violation. Suppose Require.IsNotNull let null through. Today the try completes and the test is green. With the new lines, caught keeps its initial null, and the test fails with "No exception for a null string, expected System.ArgumentNullException". If the call does throw ArgumentNullException, caught holds that object, the type check succeeds, and the test passes as it does now.

Now take Violation_BadExceptionType, which hands over typeof( string) as the exception type. That is the case most likely to go wrong inside an implementation, because something has to notice that a string is not an exception. If the attempt ended in an InvalidCastException, the present catch for Exception would hide it and the test would pass. Under the new lines the InvalidCastException is not an ArgumentException, so the test fails with a message that starts "Expected System.ArgumentException, but got" and continues with the text of the exception.

The smallest repair would be to put an Assert.Fail after the call inside the try. That does not work while the catch for Exception is there, because NUnit signals a failed assertion by throwing, and that catch would swallow the failure as well. So the verdict has to be reached outside the try. I therefore let the catch only record what came out, and judge it afterwards.

Another option is to drop the catch-all, return from the specific catch and fail at the end of the method. That would also be correct, with a stray exception surfacing as an error from the runner. I prefer a small helper, AssertViolation, because the rule is identical for all five tests and both kinds of failure then get a message stating what was expected. Five copies of that logic would invite drift between them. The newer NUnit helpers for expected exceptions would be shorter, but I do not know which NUnit version the project builds against, so I stay with Assert.Fail, which has long been available.

The type comparison needs some care. A catch clause accepts derived types, and the comment in Violation_BadExceptionType points out that ArgumentException is a base class of ArgumentNullException. I keep that meaning by using IsInstanceOfType on the expected type instead of comparing types for equality. An ArgumentNullException therefore still satisfies the two tests that expect ArgumentException. The reverse is not accepted: a plain ArgumentException from the bare call or from the parameter-name overloads now fails, which matches what the fixture comment promises.

That leniency has a cost I accept. Violation_ExceptionType cannot tell whether the requested type was honoured exactly or whether an ArgumentNullException was thrown regardless. Tightening this to an exact match would be a new claim about Require that goes beyond the catch clause in the test. The same goes for the parameter name and for VIOLATION_MESSAGE: checking how they end up in the exception depends on how Require builds it, and I would have to look at that first. The aim here is to make the expectations already written down count.

One naming detail matters. The fixture sits in a design-by-contract namespace, and such a library may well have an Assert class of its own there. A type in an enclosing namespace would win over the one imported by a using directive, so I write NUnit.Framework.Assert in full within the helper. It costs a few characters and removes the doubt. No new import is needed, since Type and Exception come from System.

The consequence to be ready for is that some of these tests may turn red straight away. If Require throws its own exception type, or if its checks are probably switched off in certain build configurations, the old form would have concealed it. That still has to be checked by running the fixture in the configurations that matter. A red test there is a finding about Require or about the documented contract, and bringing back the catch-all would be the wrong answer.

To confirm the tests now bite, it is enough to stub out the null check temporarily and see all five violation tests fail, then make it throw an unrelated exception and see them fail with the other message. The fixture comment should also state the rule, so I add a sentence saying that a call which returns, or throws an unrelated type, fails the test. The next reader then knows the strictness is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Checks Require.IsNotNull. A non-null string passes. A null string is the violation, expected as
  * ArgumentNullException from the bare call and the parameter-name overloads, or as
- * ArgumentException when an exception type is passed.
+ * ArgumentException when an exception type is passed. A violating call that returns normally, or
+ * that throws an unrelated exception type, fails the test.
  */
 using System;
 using Calbelia.Diagnostics.Log;
@@ -32,6 +33,23 @@
 		private string m_nullString = null;
 
 		/// <summary>
+		/// Fails the running test unless the call under test threw the expected exception.
+		/// Derived types are accepted, as in a catch clause.
+		/// </summary>
+		/// <param name="expectedType">Exception type that signals the violation</param>
+		/// <param name="caught">What the call threw, or null if it returned normally</param>
+		private static void AssertViolation( Type expectedType, Exception caught) {
+			// Fully qualified, so that no Assert of an enclosing namespace is picked up instead.
+			if( caught == null) {
+				NUnit.Framework.Assert.Fail( "No exception for a null string, expected " + expectedType.FullName);
+			}
+
+			if( !expectedType.IsInstanceOfType( caught)) {
+				NUnit.Framework.Assert.Fail( "Expected " + expectedType.FullName + ", but got " + caught);
+			}
+		}
+
+		/// <summary>
 		/// Runs once before the tests and clears Log.ErrorFeedback.
 		/// </summary>
 		[TestFixtureSetUp]
@@ -50,27 +68,33 @@
 			
 			
 			// Null breaks the precondition; ArgumentNullException is the expected type.
+			Exception caught = null;
 			try { Require.IsNotNull(m_nullString); }
-			catch(ArgumentNullException) {}
-			catch(Exception) {}
+			catch(Exception e) { caught = e; }
+
+			AssertViolation( typeof( ArgumentNullException), caught);
 		}
 
 		[Test]
 		public void Violation_ParameterName() {
 			
 			
+			Exception caught = null;
 			try { Require.IsNotNull( m_nullString, "m_nullString"); }
-			catch(ArgumentNullException) {}
-			catch(Exception) {}
+			catch(Exception e) { caught = e; }
+
+			AssertViolation( typeof( ArgumentNullException), caught);
 		}
 
 		[Test]
 		public void Violation_ParameterNameWithMessage() {
 			
 			
+			Exception caught = null;
 			try { Require.IsNotNull( m_nullString, "m_nullString", "This parameter is not to be null."); }
-			catch(ArgumentNullException) {}
-			catch(Exception) {}
+			catch(Exception e) { caught = e; }
+
+			AssertViolation( typeof( ArgumentNullException), caught);
 		}
 
 
@@ -80,9 +104,11 @@
 			
 			// typeof(string) is not an exception type. The expected response is ArgumentException,
 			// which is also a base class of ArgumentNullException.
+			Exception caught = null;
 			try { Require.IsNotNull( m_nullString, "m_nullString", VIOLATION_MESSAGE, typeof( string)); }
-			catch(ArgumentException) {}
-			catch(Exception) {}
+			catch(Exception e) { caught = e; }
+
+			AssertViolation( typeof( ArgumentException), caught);
 		}
 
 
@@ -90,9 +116,11 @@
 		public void Violation_ExceptionType() {
 			
 			
+			Exception caught = null;
 			try { Require.IsNotNull( m_nullString, "m_nullString", VIOLATION_MESSAGE, typeof( ArgumentException)); }
-			catch(ArgumentException) {}
-			catch(Exception) {}
+			catch(Exception e) { caught = e; }
+
+			AssertViolation( typeof( ArgumentException), caught);
 		}
 	}
 }
